The SMS that goes out when a hospital bed is created, edited or deleted carries only the client name, so it reads the same in all three cases. Someone who gets only the text cannot tell which bed is meant or what happened to it. Callers should be able to ask for a more telling SMS that also gives the action, the bed's identifier, its location when there is one, and the EntryID, in one short sentence. Callers that do not ask must keep sending exactly the text they send today, and the email stays as it is.

SendHospitalBedsNotification serves two channels, and they are very uneven. By the header comment, the mail body lists the EntryID, the acting user, the bed's identifier and location, and SysRef when it is set. The SMS is built from two looked-up pieces with ClientName between them and nothing else. The comment above the SendSMS call says so openly: no bed details, the same for create, edit and delete.

The cause is simply that the SMS expression never touches Entity or Action, although both are parameters of the method and in scope at that point. Nothing has to be fetched or passed down from elsewhere. What is missing is a way for the caller to say that the text should use them, plus a place that turns them into a sentence short enough for a phone.

I want this to be a choice and not a new default. An SMS may be billed by length, and some installations probably prefer a neutral text that shows nothing about a bed on a lock screen. So the method takes a third, optional parameter, IncludeBedInSMS, which is false unless given. Source that passes an entity and an action still compiles and still gets the old text. The method's full signature does differ, so any assembly built separately against it would need a rebuild, and a use of the method as a delegate would need a check; both are probably rare for a notifier like this.

One alternative is to reuse the mail body for the SMS. I reject it because that body is a multi-part message made for mail, with a labelled entry for each field, and it would make a long text. It is also assembled for the email channel, and the SMS has its own test on SMSAddress, so it should not depend on whether an email address happens to exist. Another alternative is a separate method for the detailed SMS, but that would repeat the address lookup and leave callers to coordinate two sends.

The sentence itself comes from a small private helper, GetHospitalBedSMSDetails, whose name is specific to beds because BusinessLogic is a partial class and a general name could collide with something in a sibling part. It compares Action with the Create, Edit and Delete members of Utils.CrudAction in plain if statements. If some other action ever arrives, no verb is written and the sentence still names the bed and the entry, which seems better than claiming the wrong thing.

Take a bed with BedId 12, BedLocationFK 4 and EntryID 87 that is deleted. Under the present lines the SMS is the first looked-up piece, the client name and the second looked-up piece, and creating the same bed gives an identical text. With the option on, the delete sends that same text followed by a space and "Bed 12 deleted, location 4, entry 87." The create ends in "Bed 12 created, location 4, entry 87." With the option off, both send today's text, character for character.

The location needs a little care. A bed may not have been placed yet, and a dangling "location" with nothing behind it would look broken. The helper therefore runs BedLocationFK through Convert.ToString, which accepts a null, and writes the location part only when the result is not blank. For the bed above without a location the sentence is "Bed 12 deleted, entry 87." The EntryID always closes the sentence, so the record can be found even if the bed identifier is empty. I leave SysRef and the acting user out: they are in the mail, and each would lengthen a text whose value lies in being brief.

The bed sentence goes after the whole existing text, not inside it, so the two looked-up pieces keep their order and neighbours. The remaining arguments to Utils.SendSMS stay as they are, and the mail is not involved at all. Two comments would become false, though: the header, which says the text holds only the client name, and the note above the SMS call, which says it never differs by action. Both have to describe the default and the option.

A test should pin the default first: without the third argument, the message handed to SendSMS equals the old concatenation for each of the three actions. With the argument set to true, it should check the three verbs, the case without a location, and that the old text still stands at the front. Since the send goes through a static Utils call, the helper's sentence is probably the easiest part to check closely, with the full path tried once by hand.

@@ -3,8 +3,9 @@
  * two-channel flow as the other entity notifiers. The addresses for the entity's table and EntryID
  * are looked up first. When an email address is present, the body lists the EntryID, the acting
  * user, the bed's identifier and location, and SysRef when set, and the mail goes out with the
- * current user's email. When an SMS address is present, a text holding only the client name
- * follows.
+ * current user's email. When an SMS address is present, a text follows. It holds only the client
+ * name, unless the caller asks for the bed details; then it also gives the action, the bed's
+ * identifier, its location when there is one, and the EntryID.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -30,7 +31,10 @@
     public partial class BusinessLogic
     {
         #region Email & SMS Notification
-        public async Task SendHospitalBedsNotification(HospitalBeds Entity, Utils.CrudAction Action)
+        // IncludeBedInSMS adds a short sentence about the bed and the action to the SMS. It is off
+        // by default, so the SMS then holds only the client name. The email is the same either way.
+        public async Task SendHospitalBedsNotification(HospitalBeds Entity, Utils.CrudAction Action,
+            bool IncludeBedInSMS = false)
         {
             var ClientName = Utils.GetClientName();
 
@@ -67,14 +71,39 @@
             }
             if (SMSAddress != "")
             {
-                // The SMS carries no bed details, only the client name, so it reads the same for
-                // create, edit and delete.
-                await Utils.SendSMS(SMSAddress, A.OTWB.B(3435635) + ClientName + A.OTWB.B(2951288), "",
+                // By default the SMS carries only the client name, so it reads the same for create,
+                // edit and delete. The bed sentence goes after that text when the caller wants it.
+                string SMSText = A.OTWB.B(3435635) + ClientName + A.OTWB.B(2951288);
+                if (IncludeBedInSMS)
+                    SMSText += " " + GetHospitalBedSMSDetails(Entity, Action);
+                await Utils.SendSMS(SMSAddress, SMSText, "",
                     A.OTWB.B(9421), "", "");
             }
 
 
 
+        }
+
+        // Builds the bed part of the SMS as one short sentence, for example
+        // "Bed 12 deleted, location 4, entry 87."
+        private static string GetHospitalBedSMSDetails(HospitalBeds Entity, Utils.CrudAction Action)
+        {
+            string Details = "Bed " + Entity.BedId;
+            if (Action == Utils.CrudAction.Create)
+                Details += " created";
+            if (Action == Utils.CrudAction.Edit)
+                Details += " edited";
+            if (Action == Utils.CrudAction.Delete)
+                Details += " deleted";
+
+            // A bed that has no location yet gets no location part at all.
+            string Location = Convert.ToString(Entity.BedLocationFK);
+            if (!string.IsNullOrWhiteSpace(Location))
+                Details += ", location " + Location;
+
+            // The EntryID always closes the sentence, so the record can be looked up.
+            Details += ", entry " + Entity.EntryID.ToString() + ".";
+            return Details;
         }
         #endregion
 
